The promo's display countdown keeps running when another view takes focus, so the promo can time out while the player is looking at something else. The time should only run while the promo has focus and continue when focus returns. Until then, the promo should ignore buttons.

The promo is meant to be on display for SHOW_TICKS, 900 updates, and then close itself. Its focus handler reacts to only one situation: focus gained while in ShowingMarketplace, which moves to BeginClose. Focus lost is ignored, so if some other view comes up over the promo, the state stays Showing and every Update that arrives still counts towards the limit. Covered views probably do keep receiving Update from the view manager; that should be confirmed, because the fault only appears if they do.

I want the pause to be a state of its own, entered when focus leaves Showing and left when focus comes back. A separate focus flag checked in the countdown would also work, but it would sit beside a state machine that already says what the view is waiting for, and each user of Showing would need to consider both. With a Covered state the count stops because the view is no longer in Showing, and by the header's rule that buttons only count in Showing, buttons are ignored too. The tick count is left alone, so the promo resumes with the time it had left.

Take a promo that has counted 600 updates when another view covers it for 400 more. At present the state stays Showing, the limit is reached after 300 of those, and the promo starts closing underneath. With Covered, the count holds at 600 through all 400, and the promo gets its remaining 300 updates once focus is back. For the buy dialog, focus returning in ShowingMarketplace still gives BeginClose, exactly as now.

The delicate case is the buy dialog, since opening it probably takes focus from the promo as well. If the loss arrives while the state is still Showing, it becomes Covered for a moment, and the buy path must then still set ShowingMarketplace; if it arrives later, the new branch does not match. Loss of focus in BeginClose or Closed changes nothing, so a close already under way is not held up. A focus gain in Showing is also harmless. A test should pin down the held count across a loss and return, and that leaving the buy dialog still closes the promo. The header's description of the timeout needs to say that only updates with focus count.

@@ -1,7 +1,7 @@
 /*
  * Shows a full-screen promo picture on a menu view and closes itself in three cases: after a fixed
- * number of updates, on a back button, or once a buy dialog it opened is left. Buttons only count
- * in Showing. A buy button pushes the buy dialog and waits in ShowingMarketplace until focus
+ * number of updates with focus, on a back button, or once a buy dialog it opened is left. Buttons
+ * only count in Showing. A buy button pushes the buy dialog and waits in ShowingMarketplace until focus
  * returns. Every path to closing goes through BeginClose, and the next Update then closes the view
  * and stops in Closed.
  */
@@ -25,6 +25,8 @@
         private enum State
         {
             Showing,
+            // Another view has taken focus from Showing; the tick count is on hold.
+            Covered,
             ShowingMarketplace,
             BeginClose,
             Closed
@@ -64,6 +66,16 @@
                     {
                         m_state = State.BeginClose;
                     }
+                    // Focus that returns from any other view resumes the count where it stopped.
+                    else if( m_state == State.Covered )
+                    {
+                        m_state = State.Showing;
+                    }
+                }
+                else if( m_state == State.Showing )
+                {
+                    // The promo must not time out while the player is looking at another view.
+                    m_state = State.Covered;
                 }
             }
             base.OnEvent( viewEvent, b );
